In the click-to-swap puzzle with wrong steps, a swap that puts neither piece in its right place still stands. The wrong steps run, but the board keeps the mistake and can end up further from solved. Designers need a per-puzzle inspector option, off by default, that takes such a swap back. After a short adjustable pause, both pieces travel back with the swap sound, the order is restored, and then the wrong steps run. If the restored order is already solved, the puzzle is won instead. Every swap should also end with both pieces exactly on their places.

At the moment SwapObjects does one trip. It moves the two clicked objects to each other's start positions, exchanges the matching entries in _order, and asks CheckWin whether the puzzle is solved. If it is not, and IsSwapSuccessful says neither object landed well, it calls ExecuteWrongOrderSteps and unlocks. Nothing ever puts the objects back, so the steps can only comment on a mistake that stays on the board.

That matters because a wrong swap can make the puzzle longer. Take _order as [1,0,3,2] with the player choosing objects 0 and 2. Object 0 sits in slot 1 and object 2 in slot 3, so the exchange gives [1,2,3,0]. No entry matches its slot, so the wrong steps run. The starting order needed two good swaps to solve, and the new one needs three. For a puzzle meant to reject mistakes, that is the wrong outcome.

With the option on, the same choice first shows [1,2,3,0], holds it for the pause, then moves the objects back and returns _order to [1,0,3,2]. The wrong steps run after that. With the option off, the result is [1,2,3,0] followed by the wrong steps, exactly as now. I make off the default because scenes already set up with this component probably rely on pieces staying where the player leaves them.

Refusing wrong swaps cannot make a puzzle unsolvable. As long as some object is out of place, the player can swap it with whatever occupies its proper slot, and that swap always puts at least one object right. So a good move exists from every unsolved order, and only moves that achieve nothing are taken back. That lets me apply the rule strictly, without a limit on attempts or an escape hatch.

The alternative the component already suggests is to let designers build the return out of _wrongOrderSteps. I don't think that works well. The steps are a fixed list set in the inspector, while the pair to move back depends on what the player clicked. Even if a step could move objects, _order is private here and would fall out of line with the positions on screen. The component that owns both has to do the undoing.

The return needs the same movement and the same exchange of entries as the outward trip, so I want each written once. The exchange becomes SwapOrderSlots, which looks up the slots afresh on every call. That makes it its own inverse: with [1,2,0] and objects 0 and 1 it gives [0,2,1], and a second call finds object 0 in slot 0 and object 1 in slot 2 and gives [1,2,0] again.

For the movement I considered a nested coroutine, but a helper that advances one frame is simpler. StepTowards returns true while there is still travel to do, and the caller yields between calls. The outward trip keeps its rhythm: test for arrival, move by 300 times Time.deltaTime, wait a frame, test again. No second coroutine has to be started or waited for, so anything driving SwapObjects by hand still sees a plain sequence of frames.

The arrival test deserves care. The present loop runs while neither object has arrived, so it ends as soon as one does, and the other is assumed to have finished with it. Both cover the same distance, so that is nearly true, but rounding can leave the second a hair short, and Unity's vector comparison accepts positions that are merely very close. The next swap would read those positions as its targets. Once trips run back and forth, I would rather set both objects exactly on target at the end.

The verdict has to be settled before anything moves back. The header already warns that CheckWin must run before IsSwapSuccessful, because it refreshes _areCorrectOrders. I therefore keep isSolved and isWrongSwap as locals taken straight after the outward exchange. Afterwards the flags can be refreshed for the restored order without changing the judgement on the player's move.

That second refresh is needed. Suppose the puzzle starts as [0,2,1] and the first swap moves object 0, which was already right, against object 1. The order becomes [1,2,0], and the check sees slot 0 as wrong. After the return the order is [0,2,1] again, so object 0 is correct once more and its button should be off. Without another CheckWin, the flags would still describe an arrangement that no longer exists.

The same case taken to its extreme is a puzzle that starts solved. With [0,1], the first swap gives [1,0], which is wrong, and the return restores [0,1]. The second CheckWin then reports a win and turns off every button, so ignoring its result would leave the player stuck with nothing to click. I assign the result back to isSolved and let the win branch take precedence, so _winAction activates and the wrong steps are skipped in that one situation.

I run the wrong steps after the return rather than during it. Today they are the last thing before the unlock, and I want to keep that. The steps are arbitrary, and if one deactivates this object, the coroutine probably dies at its next yield. Were the return still pending, the pieces would stay misplaced and LockController would stay locked. Running the steps last leaves no yield after them, so the board is consistent by then.

The pause exists so the player can see why the swap was refused. I count it with Time.deltaTime, the same clock as the movement, so a changed time scale affects both alike. A value of zero or less simply skips the wait. The lock is held through the pause and the return, so a third click should not get in between, though I infer that from how the lock wraps the present trip. The swap sound plays again when the objects set off.

The interactives tests already play this component, and with the option off they should pass unchanged. New cases should set _order to [1,0,3,2] and swap objects 0 and 2 with the option on, expecting the original order, both objects on their original positions and the wrong steps run once. A good swap with the option on must stay put. The [0,2,1] and [0,1] starts pin the refresh after the return, the first by object 0's button going off and the second by the win.

@@ -3,7 +3,8 @@
  * which slots are correct and remembers the indices of the two clicked objects. After a swap that
  * does not solve the puzzle, it runs _wrongOrderSteps when neither clicked index is now marked
  * correct. CheckWin must run before IsSwapSuccessful, because it refreshes _areCorrectOrders for
- * the new order.
+ * the new order. With _returnWrongSwaps on, such a swap is also taken back: both objects travel
+ * back to where they were and _order is restored before the steps run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     [SerializeField] private List<ActionStep> _wrongOrderSteps = new List<ActionStep>();
     [SerializeField] private AudioClip SelectSound;
     [SerializeField] private AudioClip SwapSound;
+    /// <summary>
+    /// When on, a swap that puts neither object in its right place is taken back. When off, the
+    /// objects stay where the player put them.
+    /// </summary>
+    [SerializeField] private bool _returnWrongSwaps = false;
+    /// <summary>
+    /// Seconds a wrong swap stays visible before the objects travel back.
+    /// </summary>
+    [SerializeField] private float _wrongSwapPause = 0.5f;
 
     private GameObject _selectedObject;
     private List<Button> _buttonComponents = new List<Button>();
@@ -74,9 +84,9 @@
     }
 
     /// <summary>
-    /// Moves both objects at 300 units per second until they reach each other's start positions. It
-    /// then swaps the matching _order slots and checks the result, all while LockController is
-    /// locked.
+    /// Moves both objects to each other's start positions, swaps the matching _order slots and
+    /// checks the result. A wrong swap is then taken back if _returnWrongSwaps is on. All of this
+    /// happens while LockController is locked.
     /// </summary>
     private IEnumerator SwapObjects(GameObject first, GameObject second)
     {
@@ -84,49 +94,50 @@
         var firstPosition = first.transform.position;
         var secondPosition = second.transform.position;
 
-        while (first.transform.position != secondPosition && second.transform.position != firstPosition)
-        {
-            float speed = 300 * Time.deltaTime;
-            first.transform.position = Vector3.MoveTowards(first.transform.position, secondPosition, speed);
-            second.transform.position = Vector3.MoveTowards(second.transform.position, firstPosition, speed);
+        while (StepTowards(first, secondPosition, second, firstPosition))
+        {
             yield return null;
         }
 
-
-        var firstIndex = _activeObjects.FindIndex(x => x == first);
-
-        var secondIndex = _activeObjects.FindIndex(x => x == second);
-
-        // This turns each object index into the _order slot that holds it. With _order [1,2,0] and
-        // objects 0 and 1, the slots are 2 and 0, and the swap gives [0,2,1].
-        firstIndex = _order.FindIndex(x => x == firstIndex);
-
-        secondIndex = _order.FindIndex(x => x == secondIndex);
-
-
-        var temp = _order[secondIndex];
-
-        _order[secondIndex] = _order[firstIndex];
-
-        _order[firstIndex] = temp;
+        SwapOrderSlots(first, second);
 
         _selectedObject = null;
 
         first.transform.GetChild(1).gameObject.SetActive(false);
         second.transform.GetChild(1).gameObject.SetActive(false);
 
-        // In the example above, slot 0 becomes correct, so index 0 is flagged and no wrong steps
-        // run.
-        if (CheckWin())
+        // The swap is judged here, before a return trip can change the flags again.
+        var isSolved = CheckWin();
+        var isWrongSwap = !isSolved && !IsSwapSuccessful();
+
+        if (isWrongSwap && _returnWrongSwaps)
+        {
+            for (var waited = 0f; waited < _wrongSwapPause; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(SwapSound, false, 1f, 1f);
+
+            while (StepTowards(first, firstPosition, second, secondPosition))
+            {
+                yield return null;
+            }
+
+            SwapOrderSlots(first, second);
+
+            // Flags and buttons must match the restored order. It can be a solved one if the
+            // puzzle started solved, and then every button is off and only the win is left.
+            isSolved = CheckWin();
+        }
+
+        if (isSolved)
         {
             _winAction.SetActive(true);
         }
-        else
-        {
-            if(!IsSwapSuccessful())
-            {
-                ExecuteWrongOrderSteps();
-            }
+        else if (isWrongSwap)
+        {
+            ExecuteWrongOrderSteps();
         }
         LockController.Instance.UnLock(this);
     }
@@ -211,6 +222,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves both objects one frame towards their targets at 300 units per second. Once either has
+    /// arrived, it sets both exactly on target and returns false.
+    /// </summary>
+    private bool StepTowards(GameObject first, Vector3 firstTarget, GameObject second, Vector3 secondTarget)
+    {
+        if (first.transform.position == firstTarget || second.transform.position == secondTarget)
+        {
+            first.transform.position = firstTarget;
+            second.transform.position = secondTarget;
+            return false;
+        }
+
+        float speed = 300 * Time.deltaTime;
+        first.transform.position = Vector3.MoveTowards(first.transform.position, firstTarget, speed);
+        second.transform.position = Vector3.MoveTowards(second.transform.position, secondTarget, speed);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the _order slots that hold the two objects. A second call with the same objects
+    /// restores the order.
+    /// </summary>
+    private void SwapOrderSlots(GameObject first, GameObject second)
+    {
+        var firstIndex = FindSelectedIndex(first);
+        var secondIndex = FindSelectedIndex(second);
+
+        // This turns each object index into the _order slot that holds it. With _order [1,2,0] and
+        // objects 0 and 1, the slots are 2 and 0, and the swap gives [0,2,1].
+        var firstSlot = _order.FindIndex(x => x == firstIndex);
+        var secondSlot = _order.FindIndex(x => x == secondIndex);
+
+        _order[firstSlot] = secondIndex;
+        _order[secondSlot] = firstIndex;
+    }
+
     private int FindSelectedIndex(GameObject selectedObject)
     {
         // The search covers the whole list, giving the first position of the object or -1.
